The init request for the tariff calculation can describe its destination city and destination point only through an address with a point and a point-of-service object. When an operator knows just the city name or the point's code as text, both parameters go out as empty strings and the tariff is requested without them. Callers should be able to supply either one as plain text, at construction or afterwards. Spaces around that text should not be sent. Where the address point or point of service is present it must still win, and existing callers must send exactly what they send today.

The two text parameters of this call, p_sDestinationCity and p_sDestinationPointCode, each have exactly one source. The city comes from DestinationPopulationAggregate.Point.Name and the code from Destination.Code. If the address or its Point is null, the first getter returns string.Empty; if Destination is null, the second does the same. That is safe, but it also means a caller who knows the city or the code only as a string has nowhere to put it. The information is dropped before the procedure sees it.

This matters because these are text parameters. The procedure receives a name and a code, not an identifier of a local record, so text typed by an operator is the same kind of value as the one read from the object. Requiring a full object just to carry one string is a restriction of this holder, not of what it sends. How the procedure treats a name it does not know is probably its own affair and still has to be checked on that side.

I want two optional strings beside the existing objects, used only when the object is missing. The order matters: a Point or a Destination is the more reliable source, so it keeps priority. Letting the text override the object would open the door to a stale string replacing a properly selected point. With the text as a fallback, anyone who leaves the strings unset gets the same empty string as now, and anyone who passes the objects gets the same Name and Code.

One alternative is to have callers build an RPopulationAggregateStructure or an RPointOfService around the text. I do not like it, because a half-filled object passed as a destination looks like a real one to everything else that touches it. Another is to change the types of the existing constructor's parameters, but LeaderGetCalculateFeeSumm builds this service with six arguments, ending in the receiver, and that call has to keep compiling and meaning the same thing.

So the strings are public settable properties, DestinationCityText and DestinationPointCodeText, marked RNonServiceProperty like the other inputs, so that only the existing private properties carry service names. I add a second constructor for the case where there is no point of service at all: it takes the first five arguments as before, then the two strings, and delegates to the existing constructor with a null Destination. With seven parameters against six it cannot be confused with the current one. A caller who has a Destination but only a typed city uses the existing constructor and sets the property.

Take an address whose Country is set but whose Point is null, with no Destination, and an operator who has typed " Tver " and "A17". Under the present lines the city parameter is an empty string and so is the point code, and there is no place for either typed value. Under the new lines the city goes out as "Tver" and the code as "A17". The country is still read from the address through Country.RefValue, so the typed city travels together with a proper country identifier.

Now take an address whose Point has the Name "Kazan" and a Destination whose Code is "B02", with the same two strings also set. The present getters give "Kazan" and "B02", and so do the new ones, because the fallback is reached only through the null checks. I deliberately do not extend it to a Point that exists but has an empty Name: that value is sent as it stands today, and second-guessing a selected record would change results for current callers.

The strings need slight care because they are likely to come from manual entry. A small private helper turns null into string.Empty, which keeps the rule that these parameters are never null when the source is missing, and otherwise trims the text. Whitespace alone therefore becomes an empty string. Trimming applies only to the new strings; Name and Code from the objects pass through untouched.

Several comments would stop being true and have to move with the code. The header says a missing source object becomes an empty string for the text parameters, the existing constructor's summary says missing objects show up as null or empty parameters, and the summaries on both getters promise an empty string when the object is missing. Each now has to mention the supplied text. Supplying only a city or only a code is legitimate, since the two getters decide independently.

Tests should pin down the precedence and the fallback for each parameter separately: object present with text set, object missing with text set, and object missing without text, the last one giving an empty string and not null. The city needs both the null address and the address with a null Point. One more case should cover padded and whitespace-only text, and one should build the service through the six-argument constructor and confirm that both values match today's. The getters are private, so the tests probably have to read the parameters by reflection or through the adapter.

@@ -2,8 +2,10 @@
  * Parameter holder for the calculate-tariff init procedure. The constructor stores the user,
  * points of service, destination address, amount and currency as plain properties marked
  * non-service, and private read-only properties carrying service names derive the values actually
- * sent. Each derived value turns a missing source object into null, or into an empty string for
- * the text parameters, instead of failing. Error parameter handling is turned on for this call.
+ * sent. Each derived value turns a missing source object into null instead of failing. The two
+ * text parameters, destination city and point code, fall back to text supplied by the caller and
+ * are an empty string when there is none; a second constructor takes that text directly. Error
+ * parameter handling is turned on for this call.
  */
 namespace QUARATOR.Business.External_System.Service
 {
@@ -19,7 +21,8 @@
         {
             /// <summary>
             /// Only stores references; nothing is checked here, so missing objects show up as null
-            /// or empty parameters when the service executes.
+            /// or empty parameters when the service executes. A missing destination city or point can
+            /// still be given as text through the matching properties.
             /// </summary>
             public RGetLeaderCalculateFeeInitService(IUser User, RPointOfService Sender, RPopulationAggregateStructure DestinationPopulationAggregate, ISum PayAmount, ICurrency SendCurrency, RPointOfService Destination)
             {
@@ -31,6 +34,27 @@
                 this.Destination = Destination;
             }
 
+            /// <summary>
+            /// For a destination known only by its city name or point code. The city text is used
+            /// only when the address has no point of its own.
+            /// </summary>
+            public RGetLeaderCalculateFeeInitService(IUser User, RPointOfService Sender, RPopulationAggregateStructure DestinationPopulationAggregate, ISum PayAmount, ICurrency SendCurrency, string DestinationCityText, string DestinationPointCodeText)
+                : this(User, Sender, DestinationPopulationAggregate, PayAmount, SendCurrency, null)
+            {
+                this.DestinationCityText = DestinationCityText;
+                this.DestinationPointCodeText = DestinationPointCodeText;
+            }
+
+            /// <summary>
+            /// Prepares caller-supplied text for sending: trimmed, and never null.
+            /// </summary>
+            private static string TextOrEmpty(string Text)
+            {
+                if (Text == null)
+                    return string.Empty;
+                return Text.Trim();
+            }
+
         #region Properties
     
             /// <summary>
@@ -125,8 +149,18 @@
                 }
             }
             /// <summary>
-            /// Sends the destination point's Name as text; an empty string, not null, when the
-            /// address or its point is missing.
+            /// City name as plain text, used only when the address or its point is missing.
+            /// </summary>
+            [RNonServiceProperty]
+            public string DestinationCityText
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Sends the destination point's Name as text. When the address or its point is missing,
+            /// sends DestinationCityText, or an empty string, not null, if that is not set either.
             /// </summary>
             [RServiceProperty("p_sDestinationCity")]
             private string DestinationCityID
@@ -134,13 +168,23 @@
                 get
                 {
                     if (DestinationPopulationAggregate == null || DestinationPopulationAggregate.Point == null)
-                        return string.Empty;
+                        return TextOrEmpty(DestinationCityText);
                     return DestinationPopulationAggregate.Point.Name;
                 }
             }
             /// <summary>
-            /// Sends the receiving point's Code, or an empty string when no destination point is
-            /// set.
+            /// Point code as plain text, used only when no destination point is set.
+            /// </summary>
+            [RNonServiceProperty]
+            public string DestinationPointCodeText
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Sends the receiving point's Code. When no destination point is set, sends
+            /// DestinationPointCodeText, or an empty string if that is not set either.
             /// </summary>
             [RServiceProperty("p_sDestinationPointCode")]
 
@@ -149,7 +193,7 @@
                 get
                 {
                     if (Destination == null)
-                        return string.Empty;
+                        return TextOrEmpty(DestinationPointCodeText);
                     return Destination.Code;
                 }
             }
